The compass tests cover only the first trip through each path. Start is tried with the sensor missing and then present, but never again after the sensor goes away. updateData is shown to keep its readings after one bad read, but not to pick up good data afterwards. Reset is only tried with the sensor present. Nothing shows that the other compass reads again after a Reset. A compass that stopped updating after its first failure, or restarted the driver without the sensor, would pass. The tests should cover these cycles and still leave the shared driver running for the tests that follow.

The tests share one SEN0 file and, through the driver that DIO_QUIT stops, one piece of driver state. They are ordered by method name so that the Start test runs before anything has started the driver. Each case takes a few steps through the compass's life and checks several outcomes.

StartOpensTheSensorOnlyWhenItIsThere calls Start without the file, then with it. It shows that Start looks for the sensor each time it is called, but only moving from missing to present. UpdateDataFillsTheReadingsAndKeepsThemWhenAReadFails stops at the first failure: "1 2 3" makes updateData return false and ToString still gives Readings. StopClearsIsValidAndResetSetsItAgain stops one compass, sees the other fail, then resets the first and checks only that first compass. No case asks what happens next, and most of the compass's job is what happens next. After a bad read the compass must recover when the data is good again. After a Reset the driver must serve every compass again. A Reset with no sensor must not claim the compass is valid.

I want to sharpen the existing cases and add one new case for the Stop and Reset cycle. Every current check stays. I add assertions after the ones already there and never loosen one.

In the Start test, after the angle of 271 is checked, I delete SEN0 and call Start again, and expect IsValid to be false. This is the reverse of the step the test already takes. It pins down that Start probably re-checks for the sensor on every call, not just the first time.

In the updateData test I write "1 2 3 45 0" after the failed read. Today nothing asserts what updateData gives then. With the new lines it must return true, and ToString must become "X: 1\r\nY: 2\r\nZ: 3\r\nA: 45\r\nS: 0\r\n". I keep that string next to Readings as a second constant, OtherReadings, built the same way from the same five numbers. Then I delete the file. updateData must return false, and the readings must stay at OtherReadings. That shows the keep-on-failure rule holds every time, not only for the first good reading.

StopClearsIsValidAndResetSetsItAgain gets one more assertion after its Reset: other.updateData() must now return true. The comment already says both compasses read one driver. If Stop breaks the other compass, Reset should bring it back for the other one too. I add a short comment saying so.

The new case is StopThenResetOpensTheSensorOnlyWhenItIsThere. Stop and Reset are only called through ICompass in the existing tests, and updateData and ToString only through HTCCompass. I take both views of one object and call each member the same way the file already does. It starts with "10 -20 300 271 5" and checks one good update that gives Readings. Then it stops, and updateData returns false, just as it does for other in the Stop test. Next it deletes SEN0 and calls Reset. IsValid must be false, updateData must fail, and ToString must still give Readings. Last, it writes "1 2 3 45 0" and resets again. IsValid must be true, updateData must succeed, ToString must give OtherReadings, and Angle must be 45. I leave Angle unchecked while the compass is invalid. The -1 it gives with no file is only pinned down for an unstarted compass, and I do not want to guess how a started compass behaves there.

Ordering is the main edge case. The name StopThen... sorts after StopClears... because 'T' comes after 'C', and both sort after Start... because 'o' comes after 'a'. So the Start test still runs first, as the orderer's comment requires. The new case ends with a Reset while SEN0 exists, so UnstartedCompass... and UpdateData... find the driver running, as the comment promises. I add a line to that comment saying that every test that stops the driver ends with a Reset, so the next writer keeps that rule. The Start test now ends with SEN0 deleted. That is harmless, because every later test writes the file before it reads it.

Under the present lines, a compass whose updateData gave up for good after one failure would pass. So would a Reset that marked the compass valid with no sensor, and a Reset that left the other compass's reads failing. Under the new lines each of these fails a named assertion. The change touches only the test file and calls nothing the file does not already call.

@@ -7,7 +7,8 @@
 
 namespace CompassHTC.Tests {
   // Runs the tests by name, so that the Start test comes first: the stand-in's driver has not been
-  // started and its service not registered yet, and later tests find both done.
+  // started and its service not registered yet, and later tests find both done. Every test that
+  // stops the driver ends with a Reset while SEN0 is there, so the tests after it find it running.
   public class ByName : ITestCaseOrderer {
     public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> testCases) where TTestCase : ITestCase {
       return testCases.OrderBy(testCase => testCase.TestMethod.Method.Name);
@@ -18,6 +19,7 @@
   [TestCaseOrderer("CompassHTC.Tests.ByName", "CompassHTC.Tests")]
   public class HTCCompassTests {
     private const string Readings = "X: 10\r\nY: -20\r\nZ: 300\r\nA: 271\r\nS: 5\r\n";
+    private const string OtherReadings = "X: 1\r\nY: 2\r\nZ: 3\r\nA: 45\r\nS: 0\r\n";
 
     [Fact]
     public void StartOpensTheSensorOnlyWhenItIsThere() {
@@ -30,6 +32,10 @@
       compass.Start();
       Assert.True(compass.IsValid);
       Assert.Equal(271, compass.Angle);
+
+      File.Delete("SEN0");
+      compass.Start();
+      Assert.False(compass.IsValid);
     }
 
     [Fact]
@@ -56,6 +62,14 @@
       File.WriteAllText("SEN0", "1 2 3");
       Assert.False(compass.updateData());
       Assert.Equal(Readings, compass.ToString());
+
+      File.WriteAllText("SEN0", "1 2 3 45 0");
+      Assert.True(compass.updateData());
+      Assert.Equal(OtherReadings, compass.ToString());
+
+      File.Delete("SEN0");
+      Assert.False(compass.updateData());
+      Assert.Equal(OtherReadings, compass.ToString());
     }
 
     [Fact]
@@ -73,6 +87,34 @@
       compass.Reset();
       Assert.True(compass.IsValid);
       Assert.Equal(271, compass.Angle);
+      // Reset started the driver again, for the other compass too.
+      Assert.True(other.updateData());
+    }
+
+    [Fact]
+    public void StopThenResetOpensTheSensorOnlyWhenItIsThere() {
+      File.WriteAllText("SEN0", "10 -20 300 271 5");
+      HTCCompass htcCompass = new HTCCompass();
+      ICompass compass = htcCompass;
+      compass.Start();
+      Assert.True(htcCompass.updateData());
+      Assert.Equal(Readings, htcCompass.ToString());
+
+      compass.Stop();
+      Assert.False(htcCompass.updateData());
+
+      File.Delete("SEN0");
+      compass.Reset();
+      Assert.False(compass.IsValid);
+      Assert.False(htcCompass.updateData());
+      Assert.Equal(Readings, htcCompass.ToString());
+
+      File.WriteAllText("SEN0", "1 2 3 45 0");
+      compass.Reset();
+      Assert.True(compass.IsValid);
+      Assert.True(htcCompass.updateData());
+      Assert.Equal(OtherReadings, htcCompass.ToString());
+      Assert.Equal(45, compass.Angle);
     }
   }
 }
